The editor's handling of a part's obstacle goes wrong whenever parts differ in how many obstacles they have. The obstacle buttons only get repointed up to the selected part's obstacle count. Any remaining button still targets the previously selected part, so pressing it clears the current part and lights up an obstacle on another one. Replacing a part also drops whichever obstacle it showed. A saved obstacle index the part does not have makes loading the course throw. Buttons should only offer the selected part's own obstacles, replacement should keep the shown obstacle where possible, and loading should survive bad indices.

The editor ties three things to a part's obstacles. The row of obstacle buttons is pointed at the selected part's obstacles in `Select`. The stored course line carries the index of the shown obstacle as its last field, which `Start` reads and `Save` writes. When a part is swapped, `ReplaceSelectedWith` instantiates the new prefab in place of the old one. Each of these assumes that every part has the same obstacles as every other part, and that assumption is where things break.

In `Select` the loop runs while `k < obstacleButtons.Length && k < part.obstacles.Length`. The buttons are created from the first part's obstacle count. If the selected part has fewer obstacles than there are buttons, the trailing buttons are never touched and keep the `prefab` they had for the previous selection. Pressing such a button calls `PartEditor.I.SetObstacle()`, which deactivates the selected part's obstacles. The button then probably activates its own `prefab`, which is the old part's obstacle. The result is the wrong part losing its obstacle and a different part gaining one.

For example, say the first part has three obstacles, so there are three buttons, and the user selects a part with two. Buttons 0 and 1 are repointed, but button 2 still refers to obstacle 2 of the earlier part. Tapping it empties the selected part and shows an obstacle somewhere else in the course.

I want buttons without a matching obstacle to disappear rather than point at nothing. Setting their `prefab` to null would probably make the button fail when pressed, since it is likely used unguarded. Hiding the button's game object avoids that and also tells the user that this part has fewer choices. So the loop will run over all buttons. Each one is shown or hidden by `k < part.obstacles.Length`, and only the shown ones are repointed. When the next selected part has more obstacles, its buttons come back, because every selection sets each button's active state again.

`ReplaceSelectedWith` copies position, rotation and scale from the old part but not the obstacle state. The new part appears with whatever its prefab has active by default. Because `Save` records the first active obstacle, the next save silently forgets the obstacle the user picked. I will read the shown index from the old part before it is destroyed and apply it to the new one when the new part has an obstacle at that index. If the old part showed nothing (-1), or the new part has too few obstacles, the new part stays as instantiated, exactly as today. If the old part shows obstacle 1 and the new prefab has three obstacles, the new part shows obstacle 1. If the new prefab has only one obstacle, nothing is carried over.

In `Start` the check is only `shown >= 0`. A line whose last field is larger than the part's obstacle count throws an index exception partway through building the course. That leaves the remaining parts unbuilt, and `Select(0)` never runs. Such a line can arise when a part prefab loses obstacles after the course was saved. Take a line ending in `,5` for a part with three obstacles: today `Start` throws there, and with the change that part loads as its prefab has it while the rest of the course loads normally. A line ending in `,-1` behaves as before, since nothing is touched.

Two small static helpers keep these three places consistent. One returns the index of the first active obstacle, or -1, which is the same `FindIndex` call `Save` already makes. `Save` will use it too, so reading and writing the index cannot drift apart. The other shows one obstacle by index. It returns without touching the part when the index is outside `0 .. obstacles.Length - 1`. Otherwise it calls `DeactivateObstacles` and then activates the chosen obstacle. Deactivating first means a part never shows more than the one obstacle the file records, which matches what `Save` can express. For the -1 case it changes nothing, so prefab defaults stay as they were on load.

I considered clamping a bad index to the last obstacle. That would invent a choice the user never made, whereas leaving the part as instantiated matches what -1 already does on load. The stored format itself stays the same: eleven comma-separated fields with the index last, and -1 for none.

The doc comment on `obstacleButtons` says the buttons are pointed at the selected part's obstacles. I will extend it to say that buttons beyond that part's obstacles are hidden, so the comment stays true. The comment on `SetObstacle` still holds, because the flow of clearing first and then letting the button show its own obstacle is unchanged.

A test should cover several cases. Selecting a part with fewer obstacles than buttons should hide the extra buttons, and selecting back should show them again. Replacing a part that shows obstacle 1 with a prefab that has at least two obstacles should leave obstacle 1 active, and saving should write 1. Loading a course line whose index exceeds its part's obstacles should finish building every part and select part 0.

@@ -22,7 +22,8 @@
 	} }
 
 	/// <summary>
-	/// In the order of each part's obstacles; they are pointed at the selected part's obstacles.
+	/// In the order of each part's obstacles; they are pointed at the selected part's obstacles, and
+	/// those past the selected part's last obstacle are hidden.
 	/// </summary>
 	public UISetObstacleButton[] obstacleButtons;
 	public int selected;
@@ -52,10 +53,7 @@
 			}
 			AddPart(int.Parse(x[0]), new Vector3(v[0], v[1], v[2]), Quaternion.Euler(v[3], v[4], v[5]), new Vector3(v[6], v[7], v[8]));
 			int shown = int.Parse(x[10]);
-			if (shown >= 0)
-			{
-				parts[i - 1].GetComponent<Part>().obstacles[shown].SetActive(true);
-			}
+			ShowObstacle(parts[i - 1].GetComponent<Part>(), shown);
 		}
 
 		Select(0);
@@ -120,17 +118,24 @@
 	{
 		selected = i;
 		Part part = parts[i].GetComponent<Part>();
-		for (int k = 0; k < obstacleButtons.Length && k < part.obstacles.Length; k++)
+		for (int k = 0; k < obstacleButtons.Length; k++)
 		{
-			obstacleButtons[k].prefab = part.obstacles[k];
+			bool has = k < part.obstacles.Length;
+			obstacleButtons[k].gameObject.SetActive(has);
+			if (has)
+			{
+				obstacleButtons[k].prefab = part.obstacles[k];
+			}
 		}
 	}
 
 	public void ReplaceSelectedWith(GameObject prefab)
 	{
 		GameObject old = parts[selected];
+		int shown = ShownObstacle(old.GetComponent<Part>());
 		GameObject g = Instantiate(prefab, old.transform.position, old.transform.rotation);
 		g.transform.localScale = old.transform.localScale;
+		ShowObstacle(g.GetComponent<Part>(), shown);
 		Destroy(old);
 		parts[selected] = g;
 		partPrefabs[selected] = System.Array.IndexOf(LevelObjects.I.prefabs, prefab);
@@ -145,6 +150,28 @@
 		parts[selected].GetComponent<Part>().DeactivateObstacles();
 	}
 
+	/// <summary>
+	/// Index of the part's first active obstacle, or -1 when none is active.
+	/// </summary>
+	static int ShownObstacle(Part part)
+	{
+		return System.Array.FindIndex(part.obstacles, o => o.activeSelf);
+	}
+
+	/// <summary>
+	/// Shows only the part's obstacle at index shown; an index the part has no obstacle for
+	/// (such as -1) leaves the part as it is.
+	/// </summary>
+	static void ShowObstacle(Part part, int shown)
+	{
+		if (shown < 0 || shown >= part.obstacles.Length)
+		{
+			return;
+		}
+		part.DeactivateObstacles();
+		part.obstacles[shown].SetActive(true);
+	}
+
 	public void Save()
 	{
 		List<string> lines = new List<string> { courseName };
@@ -152,7 +179,7 @@
 		{
 			Transform t = parts[i].transform;
 			Vector3 r = t.eulerAngles;
-			int shown = System.Array.FindIndex(parts[i].GetComponent<Part>().obstacles, o => o.activeSelf);
+			int shown = ShownObstacle(parts[i].GetComponent<Part>());
 			lines.Add(string.Join(",", partPrefabs[i], F(t.position.x), F(t.position.y), F(t.position.z),
 				F(r.x), F(r.y), F(r.z), F(t.localScale.x), F(t.localScale.y), F(t.localScale.z), shown));
 		}
